The rules that turn a changed block or a changed word into a painted region are written out twice in the text diff calculator, once for the left side and once for the right. The line offset, the fill and border colors and the excluded end column each appear in both copies, and the comments explaining them sit only beside the left one. A correction made to one side can easily miss the other, and the two editors would then paint differently. Each rule should be stated once and shared by both sides, with no change to the regions produced or to what callers pass.

For every changed block the present code builds two ColorTextRegion objects, one added to regions.Left and one to regions.Right. Both expressions do the same three things: subtract 1 from the initial and end positions, derive the fill with WithAlpha(FILL_ALPHA), and use the plain color as the last argument. Only the positions and the color differ. The word runs repeat the pattern: the old word and the new word each become a ColorInsideLineTextRegion from InitialPosition, EndPosition + 1 and the color of their side.

Nothing is painted wrongly today, because the copies agree. The weakness is that nothing keeps them in agreement. The + 1 on the end column is explained in the branch for the old word, while the branch for the new word has the same arithmetic and no explanation. Someone adjusting the end column or the fill has to notice the twin expression a few lines below. If they miss it, one editor tints or underlines a different range from the other, which is hard to spot in review because each half looks reasonable by itself.

I want one small private function per kind of region. CreateBlockRegion takes the two 1-based positions and the color and returns the ColorTextRegion; CreateWordRegion takes a Word and a color and returns the ColorInsideLineTextRegion. The explanatory comments move onto these functions, so the reason for each offset sits beside the only place that applies it. The calling code then says just which side gets which positions and which color, and that is the only thing that really varies.

I considered going further and having a function that also adds the region to its side, null check included for the words. That would need the side's collection as a parameter and would mix the choice of destination with the conversion. Returning the region keeps the functions free of side effects and leaves the existing Add calls in place. Passing the whole block together with a flag for the side would be worse still, since it swaps two plain arguments for a branch. Separate functions for blocks and words are also right, because the rules differ: blocks shift both lines down by 1, while words keep their start and extend their end.

The item's own line conversion, item.BasePosition - 1 on the left and item.ComparePosition - 1 on the right, stays at the calls. It selects the line under which a run is stored and is not part of the run itself, so it does not belong in CreateWordRegion. The present comment mentions that 0-based line in its last words, so when the rest of it moves I leave a short remark there about 1-based item positions.

Take a block covering left lines 3 to 4 with nothing on the right, where the right side starts at 3 and ends at 2. Today the left region gets lines 2 and 3 and the right one gets 2 and 1. Through CreateBlockRegion the left call still computes 3 - 1 and 4 - 1, and the right call 3 - 1 and 2 - 1, so the empty side keeps its end one below its start. That gap mark is the case to guard: the function must not clamp or reorder the positions. For words, one at columns 4 to 7 gives 4 and 8 before and after, and a word of a single character at column 5 gives 5 and 6.

The null checks on oldWord and newWord remain around the calls, so CreateWordRegion never receives a missing word, and a word present on one side only still yields a single run. The move calculator calls AddBlockRegions and the semantic diff calculator calls AddInsideLineRegions, so both signatures have to stay as they are. The new functions are private and nobody else needs to know about them.

No new behavior needs a test, but the useful checks are clear. One should pin the 0-based lines and both colors of a block on each side, including the empty side with its end one below its start. Another should pin the start and end columns of a replaced word on both sides, using different colors for left and right so that swapped arguments would show. The drawing tests already go through GenerateDrawingInfo, so they probably exercise these paths, though whether they assert both sides still has to be checked.

@@ -102,15 +102,10 @@
         {
             foreach (DifferencesBlock block in diffBlocks)
             {
-                // Subtracting 1 turns 1-based block positions into 0-based region lines; an empty
-                // side keeps EndLine one less than InitialLine, the gap mark ColorTextRegion
-                // expects.
-                regions.Left.Add(new ColorTextRegion(
-                    block.InitialBasePosition - 1, block.EndBasePosition - 1,
-                    leftTextBoxColor.WithAlpha(FILL_ALPHA), leftTextBoxColor));
-                regions.Right.Add(new ColorTextRegion(
-                    block.InitialComparePosition - 1, block.EndComparePosition - 1,
-                    rightTextBoxColor.WithAlpha(FILL_ALPHA), rightTextBoxColor));
+                regions.Left.Add(CreateBlockRegion(
+                    block.InitialBasePosition, block.EndBasePosition, leftTextBoxColor));
+                regions.Right.Add(CreateBlockRegion(
+                    block.InitialComparePosition, block.EndComparePosition, rightTextBoxColor));
 
                 foreach (ItemDiff item in block.Differences)
                 {
@@ -151,18 +146,15 @@
 
                 if (oldWord != null)
                 {
-                    // Word end positions are inclusive while EndColumn is excluded, hence the +1:
-                    // a word at columns 4 to 7 paints 4 up to 8, on the item's 0-based line.
+                    // Item positions are 1-based while runs are kept by 0-based line.
                     DiffInsideLineRegions.Add(insideLineRegions.Left, item.BasePosition - 1,
-                        new ColorInsideLineTextRegion(
-                            oldWord.InitialPosition, oldWord.EndPosition + 1, leftTextBoxColor));
+                        CreateWordRegion(oldWord, leftTextBoxColor));
                 }
 
                 if (newWord != null)
                 {
                     DiffInsideLineRegions.Add(insideLineRegions.Right, item.ComparePosition - 1,
-                        new ColorInsideLineTextRegion(
-                            newWord.InitialPosition, newWord.EndPosition + 1, rightTextBoxColor));
+                        CreateWordRegion(newWord, rightTextBoxColor));
                 }
             }
         }
@@ -204,6 +196,27 @@
             block.Differences.Add(item);
         }
 
+        /// <summary>
+        /// Subtracting 1 turns 1-based block positions into 0-based region lines; an empty side
+        /// keeps EndLine one less than InitialLine, the gap mark ColorTextRegion expects.
+        /// </summary>
+        static ColorTextRegion CreateBlockRegion(
+            int initialPosition, int endPosition, ArgbColor color)
+        {
+            return new ColorTextRegion(
+                initialPosition - 1, endPosition - 1, color.WithAlpha(FILL_ALPHA), color);
+        }
+
+        /// <summary>
+        /// Word end positions are inclusive while EndColumn is excluded, hence the +1: a word at
+        /// columns 4 to 7 paints 4 up to 8.
+        /// </summary>
+        static ColorInsideLineTextRegion CreateWordRegion(Word word, ArgbColor color)
+        {
+            return new ColorInsideLineTextRegion(
+                word.InitialPosition, word.EndPosition + 1, color);
+        }
+
         static int BlockLength(int initial, int end)
         {
             return end - initial + 1;
